When a set product is opened for editing, components that have no product data for the logged-in office are silently missing from its component list. Tell the user which components were left out, by code and name, so an incomplete set is not mistaken for the full one.

The component query joins product_set to product_m and product_d with inner joins and then keeps only detail rows where d.ocode is the logged-in office. A component that is registered in the set but has no detail row for that office matches nothing and drops out of the result. The same happens if its master row is gone. Nothing at this point compares the result with what product_set holds, so the user gets a shorter list with no hint that it is short. Saving from that state probably risks losing the component, though the save code would have to be checked for that.

I could turn the inner joins into left joins so the missing components appear in the table. That would put null prices into rows whose consumers probably expect numbers, and it would change what the component table contains. I prefer to leave that query alone and ask a second, narrow question: which child_pcode values of this parent lack a master row or a detail row for this office. The office condition has to sit in the join, because in the WHERE clause it would throw away exactly the unmatched rows I am looking for.

Take set 500 with components 11 and 12, opened at office 3, where 12 has a detail row only for office 1. Today the query yields 11 alone and nothing is said. With the change it still yields 11, but a warning first lists 12 with its name. If both components have rows for office 3, the lookup is empty and no message appears. If the master row is missing, the name is null and the line shows just the code.

The cost is one extra query per set load and a modal message before the components are fetched, which seems right for something the user should know before editing. A test should pin down the complete set, a component present only at another office, a component with no master row, and a set where every component is missing, checking that the list names exactly the ones the component query omits.

@@ -36,6 +36,31 @@
     {        
         #region 상품 내역 가져오기        
        
+        #region 세트 누락 구성상품 알림
+        /// <summary>
+        /// Warns the user about set components that have no product data for the logged-in office.
+        /// </summary>
+        private void NotifyMissingSetItems(long _parentCode)
+        {
+            string sSql = "SELECT s.child_pcode, m.name";
+            sSql += " FROM product_set s";
+            sSql += " LEFT JOIN product_m m ON s.child_pcode = m.code";
+            sSql += " LEFT JOIN product_d d ON s.child_pcode = d.pcode AND d.ocode = " + GVar.LoginUser.OfficeCode.ToString();
+            sSql += " WHERE s.parent_pcode = " + _parentCode.ToString();
+            sSql += " AND (m.code IS NULL OR d.pcode IS NULL)";
+
+            var dtMissing = GVar.Db.GetDataTable(sSql, true, false);
+            if (dtMissing == null || dtMissing.Rows.Count == 0)
+                return;
+
+            string sMsg = "다음 세트 구성상품은 현재 지점의 상품 정보가 없어 불러오지 못했습니다.";
+            for (int i = 0; i < dtMissing.Rows.Count; i++)
+                sMsg += "\n" + dtMissing.Rows[i]["child_pcode"] + " " + dtMissing.Rows[i]["name"];
+
+            System.Windows.MessageBox.Show(sMsg, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region LoadDataTable
         /// <summary>
         /// Returns false when the code isn't numeric or no row matches, and true otherwise. Callers
@@ -370,6 +395,10 @@
                         sSql += " WHERE s.parent_pcode = " + lCode.ToString();
                         sSql += string.Format(" AND d.ocode = {0}", GVar.LoginUser.OfficeCode);
 
+                        // The inner joins leave out components without data for this office, so the
+                        // user is told which ones are missing.
+                        NotifyMissingSetItems(lCode);
+
                         // The component query takes each child product's code, code1, quantity and
                         // prices from the detail row for the same office as the parent.
                         m_dtChildProdTable = GVar.Db.GetDataTable(sSql, true, false);
